When paying a fixed-amount boleto, the confirmation prompt shows only the final amount to be debited. It does not show that a discount or a surcharge (interest or fine) was applied. The user cannot see why the amount differs from the original. The prompt should list the original amount and any discount or surcharge before asking for confirmation.

Today the confirmation dialog in Pagar is built from valorMsgPagamento, the beneficiary and an optional fee sentence. For a fixed-amount boleto with no typed value, valorMsgPagamento is ValorBoletoFormatado. OnNavigatedTo already formats ValorOriginalFormatado, ValorDescontoFormatado and ValorAcrescimoFormatado, and the page probably displays them. The prompt, which is the moment the user actually commits money, never repeats them. A boleto paid late or early can therefore show a debit that does not match the printed amount, with no explanation at that point.

I want one small private method next to FormataStringDecimal that builds the adjustment text. Pagar then appends that text to the message, just before the fee sentence. I could have inlined it beside the fee block, which follows the same "parse, check greater than zero, append text" pattern. But two more conditional blocks there would make Pagar, already long, harder to follow. A separate method also gives a test a clear target. For the amounts I reuse the already-formatted strings instead of calling FormataStringDecimal again. The zero check parses the raw Boleto.ValorDesconto and Boleto.ValorAcrescimo with decimal.TryParse under the current culture. That is the same culture FormataStringDecimal uses, so anything that formatted on arrival also parses here. A null or unparsable value makes TryParse return false, and that line is simply left out.

Open-amount boletos return an empty string. In that case the debited value is what the user typed, not ValorBoleto, so listing a discount against the original would imply a relationship that does not exist. I check Boleto.ValorAtualizavelVisible instead of the view model's ValorAtualizavelVisible, because the page's own flag is only ever set to true and can be stale from an earlier boleto. When neither adjustment is above zero, nothing is added, and the message stays exactly as it is now. When at least one is present, the original amount leads the block, so the reader has the baseline.

Example, assuming a culture that uses "." for decimals: ValorBoletoOriginal "150.00", ValorDesconto "10.00", ValorAcrescimo "0", ValorBoleto "140.00". Today the prompt reads "...o valor de R$ 140,00 referente ao pagamento do Boleto para o Beneficiário X. \n\nConfirma ?". With the new lines it reads "...Beneficiário X.\n\nValor original: R$ 150,00\nDesconto: R$ 10,00 \n\nConfirma ?". If ValorAcrescimo were "5.00" and ValorDesconto "0", the line "Acréscimo (juros/multa): R$ 5,00" appears instead. Any fee sentence still follows these lines, unchanged.

Nothing sent to the service changes. ProcessarXMLPagamento, the status handling and the navigation parameters stay as they are, so the confirmation page and existing callers are unaffected. A test should pin down four cases. A fixed-amount boleto with a discount gets the original and discount lines. One with both zero adjustments gets the unchanged message. An open-amount boleto never gets the block, even with a nonzero discount. An unparsable adjustment is skipped silently.

@@ -174,6 +174,38 @@
             return Decimal.Parse(valor).ToString("c", ci);
         }
 
+        private string MontaMensagemAjustes()
+        {
+            // Only fixed-amount boletos debit a value derived from the original; for open-amount
+            // ones the value the user typed is what gets debited.
+            if (Boleto.ValorAtualizavelVisible)
+            {
+                return string.Empty;
+            }
+
+            string _mensagem = string.Empty;
+            decimal _valorAjuste = 0;
+
+            // Parsed with the current culture, like FormataStringDecimal; unparsable or zero
+            // values are left out.
+            if (decimal.TryParse(Boleto.ValorDesconto, out _valorAjuste) && _valorAjuste > 0)
+            {
+                _mensagem += "\nDesconto: " + ValorDescontoFormatado;
+            }
+
+            if (decimal.TryParse(Boleto.ValorAcrescimo, out _valorAjuste) && _valorAjuste > 0)
+            {
+                _mensagem += "\nAcréscimo (juros/multa): " + ValorAcrescimoFormatado;
+            }
+
+            if (_mensagem != string.Empty)
+            {
+                _mensagem = "\n\nValor original: " + ValorOriginalFormatado + _mensagem;
+            }
+
+            return _mensagem;
+        }
+
         private async void Pagar(object obj)
         {
             if (Commom.DoIHaveConnection())
@@ -241,11 +273,14 @@
                         }
                     }
 
+                    // Discount and surcharge, when present, are listed against the original amount.
+                    string _messageAjustes = MontaMensagemAjustes();
+
                     // Declining leaves the page unchanged, with no request sent.
                     if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig()
                     {
                         Title = "Atenção",
-                        Message = "Será debitado do seu cartão o valor de " + valorMsgPagamento + " referente ao pagamento do Boleto para o Beneficiário " + Boleto.Beneficiario + "." + _messageTarifa + " \n\nConfirma ?",
+                        Message = "Será debitado do seu cartão o valor de " + valorMsgPagamento + " referente ao pagamento do Boleto para o Beneficiário " + Boleto.Beneficiario + "." + _messageAjustes + _messageTarifa + " \n\nConfirma ?",
                         OkText = "Sim",
                         CancelText = "Não"
                     }, default(System.Threading.CancellationToken)))
